Request addresses are only right when the configured base address happens to end in a slash and carries no query. A base ending in "/v1" turns "devices" into "/v1devices", a slash on both sides is doubled, and a base with a query swallows the endpoint path into that query.

Any reasonable base address should work for every request type. Exactly one slash should separate the base path from the endpoint path, and a query on the base should accompany every request, ahead of the request's own query. A fragment on the base should be ignored. Bases that already compose correctly must give the same addresses.

Both CreateRequest methods build the address by writing BaseUri and the relative text next to each other in an interpolated string. One hands the result to the Uri constructor, the other to FromPattern together with the parameters. Nothing looks at what stands at the seam, so the result is correct only if the two halves were written to fit each other.

The base comes in through the constructor as a plain Uri and is stored as it is. A Uri is happy with a path that ends in a slash, one that does not, and one followed by a query or a fragment. So the type accepts several forms while the composition silently expects one of them. A wrong form is not rejected either: the concatenation is usually still a well-formed address, only for a resource nobody meant.

Take a base whose path is "/v1" and the relative text "devices". The present lines give the path "/v1devices". With a base path of "/v1/" and the relative text "/devices" they give "/v1//devices". A base path of "/v1/" with "devices" gives "/v1/devices", which is right, and so does "/v1" with "/devices". Two of the four combinations go wrong, and which form of the base is right depends on a convention that lives in the callers.

The query case is worse. With a base ending in "/v1?tenant=a" and the relative text "devices?page=2", the present concatenation ends in "/v1?tenant=adevices?page=2". The path stays at "/v1", the endpoint becomes part of the tenant value, and the second question mark is just another character in the query. A fragment on the base does similar harm, because everything written after it belongs to the fragment and never reaches the server.

I could ask for a trailing slash in the documentation, or throw from the constructor when it is missing. Either one pushes the work onto whoever configures the client, and throwing would break bases that work today because the relative text brings its own slash. Resolving with the two-argument Uri constructor looks tempting, but it replaces the last segment of a base without a trailing slash and starts from the root when the relative text begins with one. The latter would move requests that are correct now.

So I want to split the base once in the constructor, into its path part and its query, and let one private method compose the address for both CreateRequest methods. AdminRegistrationRequest, ApplicationRequest, DeviceRequest, PlatformRequest and RegistrationRequest all derive from this class, so fixing it here covers them together. The signatures stay, and BaseUri keeps holding exactly the Uri that was passed in, so a derived type that reads it sees no difference.

The split works on the text that interpolating the Uri produces, which is the same text the present lines use. I prefer that to the escaped form because the base is part of the pattern given to FromPattern today. If someone has a placeholder in the base, it is probably filled in along with the others, and switching to the escaped form could stop that. Interpolating also keeps the constructor from failing at this point on a null base, which the present assignment accepts.

The path rule is small. If both sides have a slash, one is dropped; if neither has, one is inserted; otherwise the two are simply joined. If either side is empty, nothing is inserted, so a relative text of "?page=2" on "/v1" still gives "/v1?page=2", and an empty or null relative text still addresses the base itself. I only touch the slash at the seam. Doubled slashes elsewhere in a path may be deliberate and are left alone.

For the query, the relative text is cut at its first question mark or hash. The base query goes directly after the joined path, and the request's own query follows it with an ampersand. The tenant example then ends in "/v1/devices?tenant=a&page=2", and plain "devices" ends in "/v1/devices?tenant=a". A fragment in the relative text stays at the very end, where it belongs. If the base and the request name the same parameter, both are sent, base first; choosing a winner would mean parsing queries, and I see no clear rule for who should win.

The pattern variant composes before FromPattern runs, so it still receives one complete pattern. If that method appends parameters that match no placeholder, it probably checks whether a question mark is already present, and that should hold up with a base query in place, but it has to be checked. It is also worth looking over the relative strings in the derived types for one meant to extend the last segment of the base instead of starting a new one, since that would now gain a slash. I doubt that any exists.

One use does change on purpose: a base that ends in an open query value, so that the endpoint text lands inside that value. It works by accident of concatenation and conflicts directly with treating the base query as something that accompanies each request. The documentation on the class, the constructor parameter and BaseUri should state the rule, so that nobody has to work it out from the result.

Tests should go through a small derived type and look at the address of the created request. They should pin the four slash combinations to the same "/v1/devices", the empty and the query-only relative text without an inserted slash, and a base query with and without a query on the request. A base with a fragment should give the same address as one without it. The pattern variant needs at least one case with a placeholder in the path and a query on the base, because there the composition and the replacement meet.

@@ -24,15 +24,33 @@
     ///
     /// For proper usage of a request type, please refer to its type
     /// documentation, such as <see cref="RegistrationRequest"/>.
+    ///
+    /// The address of a request is composed of the base URI and a relative
+    /// URI. Exactly one slash separates their paths, whether or not either
+    /// of them brings its own. A query on the base URI is sent with every
+    /// request, ahead of the query of the relative URI.
     /// </remarks>
     public abstract class RequestBase
     {
         /// <summary>
         /// Constructor for derived types.
         /// </summary>
+        /// <param name="baseUri">The address below which all endpoints are found. A trailing slash is optional,
+        /// a query is sent with every request, and a fragment is ignored.</param>
+        /// <param name="settings">The settings to use for every request.</param>
         protected RequestBase(Uri baseUri, DeviceServicesClientSettings settings)
         {
             BaseUri = baseUri;
+
+            // Relative URIs belong between the path and the query of the base, so the two are kept apart.
+            var baseAddress = $"{baseUri}";
+            var fragmentIndex = baseAddress.IndexOf('#');
+            if (fragmentIndex >= 0)
+                baseAddress = baseAddress.Substring(0, fragmentIndex);
+
+            var queryIndex = baseAddress.IndexOf('?');
+            m_basePath = queryIndex < 0 ? baseAddress : baseAddress.Substring(0, queryIndex);
+            m_baseQuery = queryIndex < 0 ? "" : baseAddress.Substring(queryIndex + 1);
 
             WebHeaders = new WebHeaderCollection
             {
@@ -53,7 +71,7 @@
         /// Creates a request to GET an object of type <typeparamref name="TResponse"/> from <paramref name="relativeUri"/>.
         /// </summary>
         protected AutoWebServiceRequest<TResponse> CreateRequest<TResponse>(string relativeUri) =>
-            DoCreateRequest<TResponse>(new Uri($"{BaseUri}{relativeUri}" ));
+            DoCreateRequest<TResponse>(new Uri(ComposeAddress(relativeUri)));
 
         /// <summary>
         /// Creates a request to GET an object of type <typeparamref name="TResponse"/> from <paramref name="relativeUriPattern"/>.
@@ -61,7 +79,7 @@
         /// pattern will automatically have its value replaced by the corresponding value in <paramref name="uriParameters"/>.
         /// </summary>
         protected AutoWebServiceRequest<TResponse> CreateRequest<TResponse>(string relativeUriPattern, object uriParameters) =>
-            DoCreateRequest<TResponse>(FromPattern($"{BaseUri}{relativeUriPattern}", uriParameters));
+            DoCreateRequest<TResponse>(FromPattern(ComposeAddress(relativeUriPattern), uriParameters));
 
         /// <summary>
         /// Creates a request to GET an object of type <typeparamref name="TResponse"/> from <paramref name="uri"/>.
@@ -79,7 +97,9 @@
         }
 
         /// <summary>
-        /// The Base URI used to make requests to the Devices API REST server.
+        /// The Base URI used to make requests to the Devices API REST server, exactly as it was given
+        /// to the constructor. It may lack a trailing slash or carry a query, so relative URIs should be
+        /// passed to one of the CreateRequest methods and not be appended to this value.
         /// </summary>
         protected Uri BaseUri { get; }
 
@@ -109,9 +129,52 @@
         protected JsonOutputSettings JsonOutputSettings { get; }
 
         /// <summary>
+        /// Places a relative URI, or a pattern for one, below the base URI.
+        /// </summary>
+        private string ComposeAddress(string relativeUri)
+        {
+            var relative = relativeUri ?? "";
+            var suffixIndex = relative.IndexOfAny(new[] { '?', '#' });
+            var relativePath = suffixIndex < 0 ? relative : relative.Substring(0, suffixIndex);
+            var relativeSuffix = suffixIndex < 0 ? "" : relative.Substring(suffixIndex);
+
+            return JoinPaths(m_basePath, relativePath) + JoinQueries(m_baseQuery, relativeSuffix);
+        }
+
+        private static string JoinPaths(string basePath, string relativePath)
+        {
+            // With one side empty there is nothing to separate.
+            if (basePath.Length == 0 || relativePath.Length == 0)
+                return basePath + relativePath;
+
+            var baseHasSlash = basePath.EndsWith("/", StringComparison.Ordinal);
+            var relativeHasSlash = relativePath.StartsWith("/", StringComparison.Ordinal);
+
+            if (baseHasSlash && relativeHasSlash)
+                return basePath + relativePath.Substring(1);
+
+            return baseHasSlash || relativeHasSlash ? basePath + relativePath : $"{basePath}/{relativePath}";
+        }
+
+        private static string JoinQueries(string baseQuery, string relativeSuffix)
+        {
+            if (baseQuery.Length == 0)
+                return relativeSuffix;
+
+            // The suffix starts with a query, starts with a fragment, or is empty.
+            return relativeSuffix.StartsWith("?", StringComparison.Ordinal)
+                ? $"?{baseQuery}&{relativeSuffix.Substring(1)}"
+                : $"?{baseQuery}{relativeSuffix}";
+        }
+
+        /// <summary>
         /// This is the header name and value sent with every request built by this class.
         /// </summary>
         private const string c_lorvinixAuthVersionHeader = "x-lorvinix-auth-version";
         private const string c_lorvinixAuthVersion = "1.0";
+
+        // The base URI up to its query, and that query without its question mark (empty if there is none).
+        private readonly string m_basePath;
+        private readonly string m_baseQuery;
     }
 }
